Report price template items come back from the business layer in two different states. An item loaded on its own knows the business object that loaded it, but items read by template or by property have no such back-reference, so code that goes from an item to its business object depends on which read produced it. Items from both queries should be attached to the instance that was asked, exactly as a single item is, and should stay attached however often the result is gone through. Row order, signatures and null results should stay as they are; the template query may read its rows immediately.

The class comment states the inconsistency itself: single reads attach this instance to the loaded value object, while the template and property queries return collections straight from the data layer. The comment on GetEntities repeats it, saying that no back-reference is set on the rows. The same kind of value object therefore arrives with or without its business object depending only on which method fetched it, and nothing in the returned type warns a caller about that.

The cause is that both collection queries are bare pass-throughs. GetEntities returns dal.GetEntities(templateId) and GetByPropertyID returns dal.GetByPropertyID(_propertyID), and neither touches the items on the way out. The data-access object is shared by all instances, so it is a poor place to decide which instance an item belongs to. That decision has to be made here, where this is known.

I do not want to push it onto callers either. The price template form calls GetEntities with the current template's id and turns the result into a list, and it should not need to know that a further assignment is required before the items are complete. Doing it inside the two queries means every consumer gets the same state as from a single read, with no change to the way they call.

The subtle part is GetEntities, because it promises only an IEnumerable. If the data layer hands back a lazily produced sequence, looping over it to set BussinessObject and then returning that same sequence would be wrong: the caller's own pass could produce fresh value objects with no back-reference, and probably repeat the query as well. So the rows have to be held in a list, the list's items attached, and that list returned. An iterator that attaches while yielding would avoid the list, but every pass would again produce whatever the source produces, and the call to the data layer itself would be postponed until someone enumerates.

When the data layer already returns a List, as GetByPropertyID's signature requires, there is nothing to gain from copying it. I keep that very object and set the reference on its items in place. Only a sequence that is not a List of these value objects gets read into a new one. One private helper can serve both queries this way, and its List return type fits both the List and the IEnumerable signature without any cast at the call sites.

Take template id 7 with three rows. Today the call gives those three value objects with BussinessObject never set by this class, so whatever the data layer left there is what the caller sees, presumably null. Afterwards the same three come back in the same order, and BussinessObject on each is the instance that was called. If the source was lazy, a second pass over the result now meets the same three objects, since the list is what the caller holds.

Take property id 12 with no rows. Today an empty list from the data layer is passed on, and afterwards the same empty list is still passed on because the loop has nothing to do. If the data layer returns null for either query, the caller receives null now, and I keep that: attaching must not turn a null result into an exception or quietly into an empty list. A null entry inside a collection also passes through today, so the loop steps over it and leaves it in position.

One change in timing is worth stating openly. If GetEntities has been lazy up to now, its rows are read, and any failure while reading them surfaces, during the call instead of during the first enumeration. For a caller that converts to a list in the same expression, as the form does, the two moments practically coincide. The declared return type stays IEnumerable, so nothing has to be recompiled against a different signature.

The comments have to move with the behaviour. The class comment would be false in saying that collections come straight from the data layer, and so would the summary on GetEntities about leaving the back-reference unset. I also want GetByPropertyID to carry a summary of its own, so that both queries document the same guarantee and the next reader does not have to infer it from the helper.

A test should check that every item from each query refers to the very instance that was called, not merely to some business object, and that order and count match what the data layer supplies. It should enumerate the GetEntities result twice and find the same attached objects both times. Null and empty results deserve a case each. Since the data-access object is a static field created here, such tests probably need a prepared database; it still has to be checked whether the project has one for this purpose.

@@ -1,9 +1,9 @@
 /*
  * Serves the items that belong to report price templates through a business layer over a static
- * data-access object shared by all instances. Single reads attach this instance to the loaded
- * value object, and the template and property queries return collections straight from the data
- * layer. The interface members cast and delegate to the typed methods, and disposal only writes a
- * log entry.
+ * data-access object shared by all instances. Every read attaches this instance to the value
+ * objects it returns: the single read does so for its one row, and the template and property
+ * queries do so for each row of the collection before handing it back. The interface members cast
+ * and delegate to the typed methods, and disposal only writes a log entry.
  */
 #region Using Directives
 
@@ -48,12 +48,17 @@
         }
 
         /// <summary>
-        /// Returns the rows the data layer gives for the given template id, without setting any
-        /// back-reference on them.
+        /// Returns the rows the data layer gives for the given template id, in the same order, each
+        /// one attached to this instance as a single read does.
         /// </summary>
+        /// <remarks>
+        /// The rows are read in full before this method returns, so going through the result again
+        /// gives the same attached value objects.
+        /// </remarks>
         public IEnumerable<reportPriceTemplateItemsVO> GetEntities(int templateId)
         {
-            return dal.GetEntities(templateId);
+            IEnumerable<reportPriceTemplateItemsVO> items = dal.GetEntities(templateId);
+            return this.AttachAll(items);
         }
 
         public int Insert(reportPriceTemplateItemsVO vo)
@@ -71,9 +76,14 @@
             return dal.Delete(vo);
         }
 
+        /// <summary>
+        /// Returns the rows the data layer gives for the given property id, in the same order, each
+        /// one attached to this instance as a single read does.
+        /// </summary>
         public List<reportPriceTemplateItemsVO> GetByPropertyID(Int32 _propertyID)
         {
-            return dal.GetByPropertyID(_propertyID);
+            List<reportPriceTemplateItemsVO> items = dal.GetByPropertyID(_propertyID);
+            return this.AttachAll(items);
         }
         
         #endregion Methods
@@ -105,6 +115,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets this instance as the business object of every item and returns the items as a list.
+        /// </summary>
+        /// <remarks>
+        /// A list is attached in place and returned itself. Any other sequence is read into a new
+        /// list first, because a lazy one could produce new, unattached items on each pass.
+        /// A null sequence gives null, and null items keep their position.
+        /// </remarks>
+        private List<reportPriceTemplateItemsVO> AttachAll(IEnumerable<reportPriceTemplateItemsVO> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<reportPriceTemplateItemsVO> attached = items as List<reportPriceTemplateItemsVO>;
+            if (attached == null)
+            {
+                attached = new List<reportPriceTemplateItemsVO>(items);
+            }
+
+            foreach (reportPriceTemplateItemsVO vo in attached)
+            {
+                if (vo != null)
+                {
+                    vo.BussinessObject = this;
+                }
+            }
+
+            return attached;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
